Firing a rocket is written out twice: once for the player's click in the enemy view and once for the enemy's random strike on the base. Each copy finds a loaded silo, decrements it, recomputes stats and spawns an explosion aimed at the other side. Any change to how a strike works has to be made in both places, and the copies could drift apart. Strikes from both sides should share one implementation and behave exactly as they do today.

Today enemyCtrlUpdate and the end of enemyUpdate carry the same block almost line for line. The block walks a side's buildings list, finds the first building whose objType is Building.ProdObjTypes.ROCKET with cObjs above zero, and decrements that cObjs. It then calls calcStats on that side, instantiates a copy of explosion.gameObject at a point, activates it, and sets the Explosion component's playerStats to the opposite side. Only three things differ between the copies: the firing side (baseStats or enemyStats), the target side (the other one), and the impact point (enemyCursor.point or h.point). Apart from the comment text, nothing else varies.

I want one private method on GameApp that takes the firing PlayerStats, the target PlayerStats and the impact point, and runs that sequence. Each call site then becomes a single call inside its existing guard. I am keeping the guards where they are, the mouse-up, not-over-UI and cRockets check in one case and the terrain hit plus cRockets check in the other, because those conditions really differ between player input and enemy logic.

I considered moving the silo search into PlayerStats as a method, since it only touches that class's buildings list. But spawning the explosion needs the GameApp's explosion prefab and Instantiate, so the whole strike fits more naturally on GameApp. Splitting it in two would just leave both call sites with two calls each instead of one. I am also keeping the indexed for loop with its early break rather than switching to foreach, to match the file's style and to make it obvious that the order is unchanged.

Behaviour should stay identical, including the edge cases. If cRockets is positive and a silo that is still building or not working also holds rockets, that silo is not counted by calcStats. In that case the loop may decrement a silo that calcStats ignores, and that is exactly what happens today. calcStats still runs on the firing side before the explosion is created, and the explosion's playerStats is still the side it lands on. The existing comment about that moves into the helper, where it stays true.

For an example, take a player with two finished, working ROCKET silos holding cObjs 0 and 2, so cRockets is 2. A click in the enemy view currently leaves them at 0 and 1, recomputes cRockets to 1, and spawns an explosion at enemyCursor.point with playerStats set to enemyStats. After the refactor the same click gives 0 and 1, cRockets 1, and the same explosion. An enemy strike on the base with one loaded enemy silo holding cObjs 1 empties that silo and sends an explosion at h.point with playerStats set to baseStats, both now and afterwards. A test should pin down that a strike decrements exactly one silo, the first loaded one in list order, updates cRockets, and targets the opposite side.

@@ -431,27 +431,36 @@
 		curRadiusHit.transform.position= enemyCursor.point;
 		if(Input.GetMouseButtonUp(0) && !isMouseOverUI() && (baseStats.cRockets > 0))
 		{
-			//have to take object from available silos
-			int n= baseStats.buildings.Count, i=0;
-			Building bild;
-			for(;i < n; i++)
-			{
-				bild= baseStats.buildings [i];
-				if(bild.objType == Building.ProdObjTypes.ROCKET && bild.cObjs >0)
-				{
-					bild.cObjs--;
-					break;
-				}
-			}
-			baseStats.calcStats();
-
-			GameObject expl= Instantiate (explosion.gameObject, enemyCursor.point, Quaternion.identity);
-			expl.SetActive(true);
-
-			// The explosion is given the side it lands on.
-			expl.GetComponent<Explosion>().playerStats= enemyStats;
+			launchRocket(baseStats, enemyStats, point: enemyCursor.point);
 		}
 	}//enemyCtrlUpdate
+
+	/// <summary>
+	/// Takes one rocket from the first loaded silo of the firing side, recalculates its stats and
+	/// spawns an explosion at point that lands on the target side.
+	/// </summary>
+	void launchRocket(PlayerStats from, PlayerStats target, Vector3 point)
+	{
+		//have to take object from available silos
+		int n= from.buildings.Count, i=0;
+		Building bild;
+		for(;i < n; i++)
+		{
+			bild= from.buildings [i];
+			if(bild.objType == Building.ProdObjTypes.ROCKET && bild.cObjs >0)
+			{
+				bild.cObjs--;
+				break;
+			}
+		}
+		from.calcStats();
+
+		GameObject expl= Instantiate (explosion.gameObject, point, Quaternion.identity);
+		expl.SetActive(true);
+
+		// The explosion is given the side it lands on.
+		expl.GetComponent<Explosion>().playerStats= target;
+	}//launchRocket
 
 	void enemyUpdate()
 	{
@@ -570,24 +579,7 @@
 			can= h.point.y > 2;
 		if(can && enemyStats.cRockets > 0)
 		{
-			//have to take object from enemy sila:
-			int n= enemyStats.buildings.Count, i=0;
-			Building bild;
-			for(;i < n; i++)
-			{
-				bild= enemyStats.buildings [i];
-				if(bild.objType == Building.ProdObjTypes.ROCKET && bild.cObjs >0)
-				{
-					bild.cObjs--;
-					break;
-				}
-			}
-			enemyStats.calcStats();
-
-			GameObject expl= Instantiate (explosion.gameObject, h.point, Quaternion.identity);
-			expl.SetActive(true);
-
-			expl.GetComponent<Explosion>().playerStats= baseStats;
+			launchRocket(enemyStats, baseStats, h.point);
 		}
 	}//enemyUpdate
 
